The e-document tests barely look inside the XML they export. For an invoice they count the lines and check the payable and VAT totals; for a despatch they only count the lines. An export with the wrong item, quantity, price or tax number could still pass, and nothing checks that one sale's document stays free of another sale's lines. The tests should hold exported invoices and despatches against the sale they come from: parties, lines, amounts and VAT per rate. An export that fails to parse should not leave its file behind either.

The invoice test exports a draft, parses the file and then asks three things of it: that there are two InvoiceLine elements, that PayableAmount is "372.00" and that the document's TaxAmount is "52.00". The despatch test asks even less, since it only counts two DespatchLine elements. These files are what a tax authority or a customer finally reads, so the content of each line matters at least as much as how many lines there are.

The gap is easy to show with the sale that Sold posts: two pieces of I1 at 100 and three pieces of I2 at 40. Suppose an export writes the first line twice and takes the totals from the sale itself. Under the present assertions the count is 2, the payable amount is 372.00 and the VAT is 52.00, so everything passes although one item is missing. With the new checks, looking up the line named "Kablo" finds two and the test fails there.

A second example is a despatch with its quantities exchanged, 3 for the first item and 2 for the second. The present assertion counts two lines and is satisfied. The new assertions read DeliveredQuantity for each item by name, expect 2 for "Kablo" and 3 for "Priz", and fail on the first of them. For goods on a lorry the quantity is the whole point of the document, so I want that pinned.

I put the reading of the XML into a few small helpers next to Sold rather than spelling out element paths in each test. Three tests need the same export and the same lookup by item, and the paths are long enough to hide what is being claimed. AssertInvoiceLine takes the item, quantity, price and net amount, so a call reads almost like the sale line it checks.

The alternative I consider is comparing the whole export with a stored expected document. That would catch everything, but it would also break on identifiers, issue dates and harmless layout changes, and a failure would not say which fact about the sale is wrong. Targeted checks on the parties, lines and amounts fail for a reason that can be read straight from the assertion.

Lines are found by item name through Single, not by position. The sale gives no promise here about the order of lines in the XML, and I do not want to invent one in a test. Single also does useful work by itself: it throws when an item is absent and when it appears twice, so the lookup already covers both the missing line and the repeated one.

Quantities and line amounts are compared as decimals parsed with the invariant culture. A quantity may reasonably be written as 2 or 2.00, and both are the same fact. The invariant culture matters because the developer's machine may well run under Turkish settings, where the point is not the decimal separator. The two existing totals stay as string comparisons, so the two-decimal format of the money totals is still held to.

VAT deserves its own check because the sale mixes two rates. The document total of 52 is 40 plus 12, but a total can be right while the breakdown is wrong, for example when one subtotal carries 320 as its taxable amount and 52 as its tax. I read every TaxSubtotal under the document's TaxTotal into a dictionary keyed by taxable amount, and expect exactly two entries: 200 with 40 and 120 with 12. That single merged subtotal gives a count of 1 and fails.

For the parties I look for the tax number among the ID elements beneath the supplier and customer elements. An invoice uses AccountingSupplierParty and AccountingCustomerParty, a despatch uses DespatchSupplierParty and DeliveryCustomerParty, so the role is a parameter. The seller's number "9876543210" is the one Sold saves in the settings. The buyer's number and the two item names have to match the cards Sold sets up for C1, I1 and I2. Checking both roles means that an exchange of seller and buyer is caught, which no count or total could reveal.

A sale that stands alone in its data can never show whether the export selects by group. I therefore want a separate test with a second sale, S2, to the same customer: five pieces of I1 at 90 with 20% VAT. That is 450 net and 90 VAT, so 540.00 payable. It deliberately reuses an item from S1 at another price and quantity, because an export that selected by customer or by item would then mix the two sales in a way the numbers expose.

In that test both drafts exist before either is exported. The first id is taken while there is only one draft, and the second is the draft whose id differs from it. S2 must then give one line and 540.00, while S1 must still give two lines and 372.00 with its own quantity and price for the shared item. Exporting S1 after S2 also shows that the later sale does not leak into the earlier document.

The export files need some care too. At present the invoice test reads and parses the file first and deletes it on the same line afterwards, and the despatch test deletes only after its assertion. If parsing throws, or the despatch count is wrong, the file stays where it was exported. The shared Export helper deletes in a finally block, so the file goes away whether or not the content parses, and every later assertion works on a document already held in memory.

What I cannot settle from the tests alone is how the exporter lays out every element. The names I rely on, such as InvoicedQuantity, PriceAmount, LineExtensionAmount, DeliveredQuantity and TaxSubtotal, are the standard UBL ones, and the exporter probably writes them in their usual places because it already uses the standard line and total elements. That still has to be checked by running the tests. If one fails because an element is absent, I would treat it as a question about the export before loosening the test.

No existing check gives way for this. The line counts, both string totals, the SHA-256 report, the history entry and the refusal of a second draft all remain in the invoice test, and the despatch keeps its count of two. The opening comment of the test class should also say that the exported XML is compared with the sale, since that becomes a real part of what these tests are for.

@@ -1,12 +1,14 @@
 /*
  * Checks the e-document path from a posted sale: the sale becomes a draft, preflight checks the
  * business settings and the details for the document kind, and only a draft that passes exports
- * UBL XML. Each test builds its own BusinessData through Sold, so the tests share no state. The
+ * UBL XML. The exported XML is read back and compared with the sale: its parties, its lines and
+ * its amounts. Each test builds its own BusinessData through Sold, so the tests share no state. The
  * last test covers delivery instead. An EDeliveryStore keeps its state in a new temporary folder,
  * and an EDeliveryCoordinator moves one record through prepare, send, query and archive against
  * the local demo provider.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -37,6 +39,50 @@
         return d;
     }
 
+    /// <summary>
+    /// Exports the draft and parses the file. The file is deleted even when it does not parse, so
+    /// a failing test leaves nothing behind where it exported.
+    /// </summary>
+    static XDocument Export(BusinessData d, string id)
+    {
+        string path = d.ExportEDocumentXml(id);
+        try { return XDocument.Parse(File.ReadAllText(path)); }
+        finally { File.Delete(path); }
+    }
+
+    /// <summary>
+    /// Reads a basic component directly under parent as a number, so "2" and "2.00" are equal. The
+    /// invariant culture keeps the point a decimal separator on a Turkish machine.
+    /// </summary>
+    static decimal Amount(XElement parent, string name)
+    {
+        return decimal.Parse(parent.Element(Cbc + name).Value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Finds the one line of the given kind for an item. A missing or repeated item fails here, and
+    /// the order of the lines does not matter.
+    /// </summary>
+    static XElement LineFor(XDocument x, string kind, string item)
+    {
+        return x.Root.Elements(Cac + kind).Single(l => l.Element(Cac + "Item").Element(Cbc + "Name").Value == item);
+    }
+
+    /// <summary>Checks one invoice line against the sale line it comes from.</summary>
+    static void AssertInvoiceLine(XDocument x, string item, decimal quantity, decimal price, decimal net)
+    {
+        var line = LineFor(x, "InvoiceLine", item);
+        Assert.Equal(quantity, Amount(line, "InvoicedQuantity"));
+        Assert.Equal(price, Amount(line.Element(Cac + "Price"), "PriceAmount"));
+        Assert.Equal(net, Amount(line, "LineExtensionAmount"));
+    }
+
+    /// <summary>Checks that the party in the given role carries the tax number.</summary>
+    static void AssertParty(XDocument x, string role, string taxNumber)
+    {
+        Assert.Contains(x.Root.Element(Cac + role).Descendants(Cbc + "ID"), e => e.Value == taxNumber);
+    }
+
     [Fact]
     public void DraftFromASaleExportsXmlWithItsLinesAndTotals()
     {
@@ -45,19 +91,47 @@
         // where the same call returns text that names VKN.
         Assert.Equal("", d.CreateEDocumentDraft("Satış / S1", "e-Fatura"));
         var r = d.EDocuments.Single();
-        string path = d.ExportEDocumentXml(r.Id);
-        // The exported file is read and then deleted, so the test leaves nothing behind where it
-        // exported.
-        var x = XDocument.Parse(File.ReadAllText(path)); File.Delete(path);
+        var x = Export(d, r.Id);
         Assert.Equal(2, x.Root.Elements(Cac + "InvoiceLine").Count());
         // Totals traced from Sold: 2 × 100 + 3 × 40 = 320 net. VAT is 40 at 20% plus 12 at 10%,
         // which gives 52, and 320 + 52 = 372 payable.
         Assert.Equal("372.00", x.Root.Element(Cac + "LegalMonetaryTotal").Element(Cbc + "PayableAmount").Value);
         Assert.Equal("52.00", x.Root.Element(Cac + "TaxTotal").Element(Cbc + "TaxAmount").Value);
+        AssertInvoiceLine(x, "Kablo", 2, 100, 200);
+        AssertInvoiceLine(x, "Priz", 3, 40, 120);
+        // The VAT is also broken down by rate: 200 taxed at 20% and 120 taxed at 10%.
+        var vat = x.Root.Element(Cac + "TaxTotal").Elements(Cac + "TaxSubtotal").ToDictionary(s => Amount(s, "TaxableAmount"), s => Amount(s, "TaxAmount"));
+        Assert.Equal(2, vat.Count);
+        Assert.Equal(40m, vat[200m]);
+        Assert.Equal(12m, vat[120m]);
+        // The seller comes from the business settings and the buyer from the customer card.
+        AssertParty(x, "AccountingSupplierParty", "9876543210");
+        AssertParty(x, "AccountingCustomerParty", "1234567890");
         Assert.Contains("SHA-256", d.EDocumentBuildReport(r.Id));
         Assert.Contains(d.EDocumentHistory, e => e.Document == r.Id);
         // A second draft for the same sale is refused, so one sale yields at most one e-document.
         Assert.Throws<InvalidOperationException>(() => d.CreateEDocumentDraft("Satış / S1", "e-Fatura"));
+    }
+
+    [Fact]
+    public void EachSaleExportsOnlyItsOwnLines()
+    {
+        var d = Sold(true);
+        // The second sale has the same customer and shares an item with S1, at another price and
+        // quantity, so a mix of the two sales shows in the numbers.
+        d.Post(new Entry { Group = "S2", Type = "Satış", Party = "C1", Item = "I1", Qty = 5, Price = 90, VatRate = 20 });
+        d.CreateEDocumentDraft("Satış / S1", "e-Fatura"); var first = d.EDocuments.Single().Id;
+        d.CreateEDocumentDraft("Satış / S2", "e-Fatura"); var second = d.EDocuments.Single(e => e.Id != first).Id;
+        // 5 × 90 = 450 net and 90 VAT at 20%, which gives 540 payable.
+        var x = Export(d, second);
+        Assert.Single(x.Root.Elements(Cac + "InvoiceLine"));
+        AssertInvoiceLine(x, "Kablo", 5, 90, 450);
+        Assert.Equal("540.00", x.Root.Element(Cac + "LegalMonetaryTotal").Element(Cbc + "PayableAmount").Value);
+        // The first sale keeps its own lines and total although S2 was posted later.
+        x = Export(d, first);
+        Assert.Equal(2, x.Root.Elements(Cac + "InvoiceLine").Count());
+        AssertInvoiceLine(x, "Kablo", 2, 100, 200);
+        Assert.Equal("372.00", x.Root.Element(Cac + "LegalMonetaryTotal").Element(Cbc + "PayableAmount").Value);
     }
 
     [Fact]
@@ -89,8 +163,13 @@
         d.UpdateEDocumentUblDetails(id, "TEMELIRSALIYE", "SATIS", DateTime.UtcNow, "", "", "Ali", "Kaya", "12345678901", "", "", "");
         // On success preflight returns a summary. "Satır: 2" counts the two sale lines.
         Assert.Contains("Satır: 2", d.EDocumentPreflight(id));
-        string path = d.ExportEDocumentXml(id);
-        Assert.Equal(2, XDocument.Parse(File.ReadAllText(path)).Root.Elements(Cac + "DespatchLine").Count()); File.Delete(path);
+        var x = Export(d, id);
+        Assert.Equal(2, x.Root.Elements(Cac + "DespatchLine").Count());
+        // A despatch is about goods on the road, so each item must carry the quantity sold.
+        Assert.Equal(2m, Amount(LineFor(x, "DespatchLine", "Kablo"), "DeliveredQuantity"));
+        Assert.Equal(3m, Amount(LineFor(x, "DespatchLine", "Priz"), "DeliveredQuantity"));
+        AssertParty(x, "DespatchSupplierParty", "9876543210");
+        AssertParty(x, "DeliveryCustomerParty", "1234567890");
     }
 
     [Fact]
